The mission test and the stealth hint test each check two configurations inside a single test. When the first one fails, the second never runs, and the report does not say which setting is at fault. Each configuration should pass or fail under its own entry, with every current check kept. A changed name for the stealth test is acceptable, since no single name fits both cases.

Both tests pack two independent scenarios into one Fact. The mission test loops over true and false, builds a Harness for each value, and picks the expected count with a ternary inside the assertion. The stealth test has two using blocks in a row, one with default settings and one with DISABLE_NOTIFICATIONS set to true. In both, the first failing assertion throws out of the method, so whatever comes after it is never exercised.

Take a script that ignores the mission setting and always registers the fighter. Today the true pass compares 0 with an actual 1 and throws, the false pass never starts, and the report shows one failed test with no word on which value broke. With separate cases, the row for true and 0 fails under its own arguments, while the row for false and 1 still runs and passes. That pattern points straight at the setting being ignored, as opposed to combat registration being broken altogether.

For the mission test a Theory with two InlineData rows fits well, because the body is identical for both values and only the expected count differs. The count becomes a parameter, so the loop, one level of nesting and the ternary all go, and the rows read as a small truth table. The setting string is still built by concatenating the bool, so the Harness receives the same text as before. Raising IsMissionActive after Start has to stay in that order, since it is what proves the check happens during ticking, and its comment stays with it. The comment about both values sharing one test would become false, so it goes.

I don't want to force the stealth test into the same shape. Its halves differ in more than a value: one switches stealth on, off and on again and expects exactly one hint, while the other enters stealth once and expects none. The first also runs with no override at all, so feeding it an explicit false through a parameter would quietly stop covering the default. Keeping that would take a conditional around the constructor, which is the sort of branching I am trying to get rid of. Two plain Facts keep each sequence and assertion exactly as they stand. The present name describes both halves, so each Fact needs a name for its own half, and anyone filtering on the old full name has to adjust.

The crucial thing is that nothing is loosened: the frame counts, the fighter's position, the hint text and the Single and DoesNotContain checks all remain. Each scenario already creates and disposes its own Harness, so separating them should add no shared state; I am assuming the Harness resets what it records, which the present back-to-back blocks probably rely on already. Theory and InlineData live in the Xunit namespace alongside Fact, so no new import is needed. No further test is called for, since these cases are themselves the checks; a run should simply list four entries where there are two now.

@@ -46,23 +46,20 @@
         }
     }
 
-    [Fact]
-    public void Mission_StopsProcessingOnlyWhenTheSettingSaysSo()
-    {
-        // Both setting values run in one test, and each gets its own Harness so nothing carries
-        // over between them. The expected enemy count is 0 when true and 1 when false.
-        foreach (bool disable in new[] { true, false })
-        {
-            using (var h = new Harness("General.DISABLE_DURING_MISSION=" + disable))
-            {
-                Fighter(h, new Vector3(0, 10, 0));
-                h.Start();
-                // The mission flag is raised only after Start, so the check must happen on every
-                // tick, not once at start-up.
-                Game.IsMissionActive = true;
-                h.Frames(3);
-                Assert.Equal(disable ? 0 : 1, Combat.Enemies.Count);
-            }
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void Mission_StopsProcessingOnlyWhenTheSettingSaysSo(bool disable, int expectedEnemies)
+    {
+        using (var h = new Harness("General.DISABLE_DURING_MISSION=" + disable))
+        {
+            Fighter(h, new Vector3(0, 10, 0));
+            h.Start();
+            // The mission flag is raised only after Start, so the check must happen on every
+            // tick, not once at start-up.
+            Game.IsMissionActive = true;
+            h.Frames(3);
+            Assert.Equal(expectedEnemies, Combat.Enemies.Count);
         }
     }
 
@@ -251,7 +248,7 @@
     }
 
     [Fact]
-    public void Stealth_ShowsTheHintOnceUnlessNotificationsAreOff()
+    public void Stealth_ShowsTheHintOnce()
     {
         using (var h = new Harness())
         {
@@ -261,6 +258,11 @@
             foreach (bool stealth in new[] { true, false, true }) { h.Player.IsInStealthMode = stealth; h.Frames(1); }
             Assert.Single(Harness.Shown, s => s == "Help: Enhanced interactions are disabled in stealth mode");
         }
+    }
+
+    [Fact]
+    public void Stealth_ShowsNoHintWhenNotificationsAreOff()
+    {
         // With notifications disabled, a single stealth entry shows no hint.
         using (var h = new Harness("General.DISABLE_NOTIFICATIONS=true"))
         {
